Path templates in the asset version JSON can refer to other templates, but such a reference is only filled when the referenced template is listed later. Listed earlier, its placeholder stays in the resolved path, so the file cannot be found. Nested templates should resolve the same way whatever their order in the JSON. Templates that refer to each other in a circle must not hang the parse.

ReplacePathVariables walks pathTemplates once and, for each entry, replaces the '{Key}' form in the path with that template's replacement. The replacement text can itself contain a variable, and whether that variable gets filled depends purely on enumeration order. If its template is still to come, the same walk picks it up. If its template has already had its turn, nothing looks at it again, and the code moves on to the language code with the placeholder still in the string.

Take two templates, Cdn with the value 'static/files' and Icu with the value '{Cdn}/icu', and an entry path '{Icu}/lib'. With Icu listed first, the present lines give '{Cdn}/icu/lib' and then 'static/files/icu/lib', which is right. With Cdn listed first, Cdn finds nothing to replace, Icu turns the path into '{Cdn}/icu/lib', and the loop is over. Under the new lines the first pass gives that same string, and the second turns it into 'static/files/icu/lib'. Both orders then agree, which matters because nobody writing JSON expects the order of keys to carry meaning.

I repeat the existing walk rather than sort the templates by dependency or expand them recursively. Sorting would need the references parsed out of each value, and the code so far only knows how to replace an exact '{Key}'. Moving the single walk into its own method leaves its body as it is and lets ReplacePathVariables decide how often to run it. The template references could perhaps be resolved where the dictionary is built instead, but the replacement text is settled inside this walk, so this is the safer place.

The loop needs a firm end. A chain without a circle can involve each template once at most, and every pass fills at least one more level, so as many passes as there are templates is always enough. I also stop as soon as a pass leaves the path unchanged, so a path that is already complete costs one extra walk at most. Two templates that refer to each other still end at the limit or earlier, with a placeholder left in the path. A template that refers to itself can have its text repeated a few more times than today, but such a path is unusable either way, and I don't add a new exception for it. With no templates the loop does not run and the path goes straight on to the language code, as now.

FileDataModel calls ParseExternalVersionFiles with the two JSON strings, and that call stays valid. A path that one walk fills completely comes out the same. One thing to check is whether any shipped JSON leaves a template placeholder behind on purpose for a later step to fill, which I think is unlikely. A test should pin down the Cdn and Icu pair in both orders, a chain of three listed in the least favourable order, and a circular pair that returns.

@@ -127,7 +127,11 @@
             return externalVersions;
         }
 
-        private string ReplacePathVariables(string path, Dictionary<string, PathTemplateVO> pathTemplates, string version)
+        /// <summary>
+        /// Makes one pass over the templates in their listed order. A variable that a replacement
+        /// brings in is filled in the same pass only if its template comes later in that order.
+        /// </summary>
+        private string ReplacePathTemplates(string path, Dictionary<string, PathTemplateVO> pathTemplates)
         {
             foreach (KeyValuePair<string, PathTemplateVO> pathTemplate in pathTemplates)
             {
@@ -154,6 +158,25 @@
 
                 // Only the exact '{Key}' form is replaced; a path without it is left unchanged.
                 path = path.Replace(VariableStart + pathTemplate.Key + VariableEnd, replacement);
+            }
+
+            return path;
+        }
+
+        private string ReplacePathVariables(string path, Dictionary<string, PathTemplateVO> pathTemplates, string version)
+        {
+            // A template may refer to another one, whichever of the two is listed first. Each pass
+            // fills at least one more level, so a chain of references needs no more passes than
+            // there are templates. The limit also ends the loop for circular references.
+            for (int pass = 0; pass < pathTemplates.Count; pass++)
+            {
+                string pathBeforePass = path;
+                path = ReplacePathTemplates(path, pathTemplates);
+
+                if (path == pathBeforePass)
+                {
+                    break;
+                }
             }
 
             path = path.Replace(variableLanguageCode, localeModel.CurrentLanguageCode);
